Make the loading and saving of application file actions diagnosable. Today LoadWithXml quietly turns an unrecognised IsATreatmentOnce text into false, keeps the previous value when an element carries no text, and refuses a stream with a message that does not say whether the RalsaVioAction element was missing or its first attribute was something else. SaveAsXml drops a true flag under the first schema without a word. Support needs to see these situations in the application's traces, off by default and filterable by severity. Loaded values, written XML, exceptions and their messages must stay as they are.

LoadWithXml is tolerant in ways that leave no trace. It takes the schema from the first attribute of RalsaVioAction, then picks up text by element name, and every doubtful case is settled in silence. Whoever investigates a wrong file type or a treatment that repeats when it should run once has only the final property values to go on, and these do not tell a value that was read from one that was assumed.

The clearest case is the flag. The present line compares the text ordinally with Boolean.TrueString, so "True" gives true and anything else gives false. Take a stream holding "true" in lower case: today IsATreatmentOnce becomes false and nothing is said. Under the new lines it still becomes false, but a warning quotes the text "true" and says that false was retained. With "False" the result is false and no warning appears, because that is a legitimate value.

I do not want to make the comparison more lenient instead. Accepting "true" or "1" would change what existing streams mean when they are loaded, and that is a decision about behaviour and not about diagnostics. The warning first shows whether such streams turn up at all, and that would be the right evidence for a later discussion.

The second silent case is the missing text. The assignment to _fileType is reached only on a Text node, so an empty FileType element, or one whose content is a CDATA section, leaves the field with whatever it held before. The same goes for IsATreatmentOnce. On an instance that is loaded twice, the second load can therefore leave a value from the first. I record with two local booleans whether each text was really met, and after the loop a warning names the element and the value that was kept.

For the flag, that warning must depend on the schema. SaveAsXml writes IsATreatmentOnce only for the second schema, so its absence from a first-schema stream is normal, and warning about it would bury the useful messages. I therefore test versionSchema against VERSION_SCHEMA_XML_2 before complaining. FileType is expected in both schemas, so its check has no such condition.

The refusal is the third case. The NotSupportedException carries only the value found. If the stream has no RalsaVioAction element, versionSchema stays empty and the message ends with empty parentheses, which is also what a first attribute with an empty value would give. If the root starts with version="1.0" and declares its namespace second, the message says that version 1.0 is unsupported, which sends the reader after a schema problem when the fault is the order of the attributes. I keep the name of the attribute read at index 0, left null when the element is never met, and the error trace then separates the two situations and names the attribute.

There is a related trap one step earlier: a RalsaVioAction element with no attribute at all makes GetAttribute(0) throw an out-of-range exception before the schema check is ever reached. That exception speaks of an index and not of a schema. I trace an error when AttributeCount is zero and then let the same call fail as it does now. Turning it into a NotSupportedException would be tidier, but it changes what a caller may be catching, and I have no reason to take that risk for a diagnostic need.

I considered enriching the exception text itself. It would reach whoever logs the exception without any configuration, but a message may be displayed or compared somewhere, and I would have to check that first. It would also help only with the refusal, since the other cases throw nothing. One channel that covers every situation is simpler, so the exception and its text stay exactly as they stand.

For the channel I choose a TraceSource from System.Diagnostics, which needs one more using and no new dependency. The static Trace methods would also work, but they write to every listener of the process without a level of their own. A source has a switch that is off until something sets a level, so an installation that configures nothing sees no new output. I name it after the full name of the class through typeof, so the name to configure follows the type and is not a string that can drift. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is the default for both usual build configurations; that is worth checking.

Severity has to mean something if it is to be used as a filter. A refused stream is an Error, because the load fails. A text that is not recognised, a value kept for want of text, and a flag that will not be written are Warnings, because the operation succeeds but the result may surprise. The ordinary summary of a load or a save is Information. Each situation also gets its own numeric identifier, held in constants, so a listener can select one without parsing French sentences. The messages themselves are in French, like the existing exception text.

Loading and saving do not always use the same schema, since the load accepts either while _versionSchemaToWrite is readonly. A first-schema stream loaded into an instance that writes the second comes back with an extra element, and the reverse loses one. That is accepted behaviour, so I report it as Information and not as a warning, with both schema values in the message. These post-load checks go into a small private method, TracerChargement, so that the parsing loop keeps its shape and the reading code stays easy to follow.

On the saving side, the element is written only for the second schema. If an instance set to the first schema holds IsATreatmentOnce as true, the flag vanishes from the output. An else branch limited to a true flag reports that; a false flag loses nothing worth mentioning, since false is also the default of the property. I also warn when _fileType is null or empty, because the element is then written without text, and a later load will keep its current value instead of reading an empty one. The returned markup is built as before.

The traces must not become a source of failures or clutter. They pass values as arguments of the format and never concatenate them into it, so braces in a stream cannot break the formatting. They do not dump the whole stream, only the few values concerned. Malformed XML gets no trace of its own: the XmlException raised by the reader already gives a line and a position, and catching it just to rethrow it would add nothing. The source is a static readonly field shared by all instances, which suits a class that is probably created in web requests.

A test can set the level of the source through a listener and a configuration of its own, then pin down a few cases: "true" gives false and one warning, "False" gives no warning, an empty FileType keeps the earlier value and warns, and a first-schema stream does not complain about the missing flag. It should also check that a root whose first attribute is version="1.0" still throws NotSupportedException with the same text, preceded by an error that names the attribute. Finally, with the source left unconfigured, the loaded values and the saved XML should be identical to what they are now, which is the main promise of this work.

@@ -7,6 +7,7 @@
  * instance itself writes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +22,24 @@
         private const string VERSION_SCHEMA_XML_1 = @"http://schemas.lanlavik.fr/IW/RalsaViosAction/2007/07";
         private const string VERSION_SCHEMA_XML_2 = @"http://schemas.lanlavik.fr/IW/RalsaViosAction/2014/05";
         private string _fileType = string.Empty;
+
+        /// <summary>
+        /// Identifiers of the trace events, one per situation, so that a listener can select them
+        /// without reading the message text.
+        /// </summary>
+        private const int TRACE_CHARGEMENT = 1;
+        private const int TRACE_SAUVEGARDE = 2;
+        private const int TRACE_SCHEMA_REFUSE = 10;
+        private const int TRACE_SCHEMA_DIFFERENT = 11;
+        private const int TRACE_VALEUR_ABSENTE = 12;
+        private const int TRACE_VALEUR_INCONNUE = 13;
+        private const int TRACE_VALEUR_NON_ECRITE = 14;
+
+        /// <summary>
+        /// The source bears the full name of the class. Its switch is off by default, so nothing
+        /// is traced until a level is set for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(InfoActionApplicationFile).FullName);
 
         /// <summary>
         /// Readonly, so it is set only here or in a constructor. The parameterless constructor
@@ -76,13 +95,23 @@
             // below throws.
             XmlReader xmlReader = XmlReader.Create(reader);
             string versionSchema = "";
+            // Name of the attribute the schema is read from. It stays null when the stream has no
+            // RalsaVioAction element, which tells the two refusals apart in the traces.
+            string attributSchema = null;
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.Name.ToString(), "RalsaVioAction",StringComparison.Ordinal))
                 {
+                    // Without any attribute, GetAttribute(0) below throws an exception that only
+                    // speaks of an index, so the real cause is traced first.
+                    if (xmlReader.AttributeCount == 0)
+                        _trace.TraceEvent(TraceEventType.Error, TRACE_SCHEMA_REFUSE, "L'élément RalsaVioAction n'a aucun attribut, le schéma ne peut pas être lu.");
+
                     // SaveAsXml writes the namespace declaration as the root's only attribute, so
                     // index 0 returns the schema value for streams it produced.
                     versionSchema = xmlReader.GetAttribute(0);
+                    xmlReader.MoveToAttribute(0);
+                    attributSchema = xmlReader.Name;
                     break;
                 }
             }
@@ -96,6 +125,9 @@
             if (string.Equals(versionSchema, VERSION_SCHEMA_XML_1, StringComparison.Ordinal) || string.Equals(versionSchema, VERSION_SCHEMA_XML_2, StringComparison.Ordinal))
             {
                 string nom = "";
+                // Both tell whether a text was really met, as opposed to a value kept from before.
+                bool fileTypeLu = false;
+                bool isATreatmentOnceLu = false;
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
@@ -109,6 +141,7 @@
                         // An empty FileType element yields no Text node, so the field keeps its
                         // current value rather than becoming empty.
                         _fileType = xmlReader.Value;
+                        fileTypeLu = true;
                     }
                     else if ((xmlReader.NodeType == XmlNodeType.Text) && string.Equals(nom, "IsATreatmentOnce", StringComparison.Ordinal))
                     {
@@ -117,11 +150,44 @@
                         // true, while "true" or "1" gives false. An absent element leaves the
                         // property unchanged.
                         IsATreatmentOnce = string.Equals(xmlReader.Value, Boolean.TrueString,StringComparison.Ordinal);
+                        isATreatmentOnceLu = true;
+                        // "False" is the only other text SaveAsXml writes. Anything else is read
+                        // as false too, but is worth a warning.
+                        if (!IsATreatmentOnce && !string.Equals(xmlReader.Value, Boolean.FalseString, StringComparison.Ordinal))
+                            _trace.TraceEvent(TraceEventType.Warning, TRACE_VALEUR_INCONNUE, "Valeur \"{0}\" non reconnue pour IsATreatmentOnce, false est retenu.", xmlReader.Value);
                     }
                 }
+
+                TracerChargement(versionSchema, fileTypeLu, isATreatmentOnceLu);
             }
             else
+            {
+                if (attributSchema == null)
+                    _trace.TraceEvent(TraceEventType.Error, TRACE_SCHEMA_REFUSE, "Aucun élément RalsaVioAction n'a été trouvé dans le flux.");
+                else
+                    _trace.TraceEvent(TraceEventType.Error, TRACE_SCHEMA_REFUSE, "Schéma \"{0}\" non supporté, lu dans l'attribut {1} de RalsaVioAction.", versionSchema, attributSchema);
+
                 throw new NotSupportedException("Version du schema non supportée (" + versionSchema + ")");
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a successful load: the values that were kept for want of text, a
+        /// schema that differs from the one SaveAsXml will write, then a summary.
+        /// </summary>
+        private void TracerChargement(string versionSchema, bool fileTypeLu, bool isATreatmentOnceLu)
+        {
+            if (!fileTypeLu)
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_VALEUR_ABSENTE, "Aucun texte lu pour FileType, la valeur \"{0}\" est conservée.", _fileType);
+
+            // The first schema does not carry this element, so its absence is normal there.
+            if (!isATreatmentOnceLu && string.Equals(versionSchema, VERSION_SCHEMA_XML_2, StringComparison.Ordinal))
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_VALEUR_ABSENTE, "Aucun texte lu pour IsATreatmentOnce, la valeur {0} est conservée.", IsATreatmentOnce);
+
+            if (!string.Equals(versionSchema, _versionSchemaToWrite, StringComparison.Ordinal))
+                _trace.TraceEvent(TraceEventType.Information, TRACE_SCHEMA_DIFFERENT, "Flux lu au schéma {0}, cette instance écrira le schéma {1}.", versionSchema, _versionSchemaToWrite);
+
+            _trace.TraceEvent(TraceEventType.Information, TRACE_CHARGEMENT, "Chargement terminé : schéma {0}, FileType \"{1}\", IsATreatmentOnce {2}.", versionSchema, _fileType, IsATreatmentOnce);
         }
 
         public string SaveAsXml()
@@ -153,6 +219,18 @@
                 eltIsATreatmentOnce.AppendChild(doc.CreateTextNode(IsATreatmentOnce.ToString()));
                 eltAction.AppendChild(eltIsATreatmentOnce);
             }
+            else if (IsATreatmentOnce)
+            {
+                // The flag is lost in the output, which only matters when it is set.
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_VALEUR_NON_ECRITE, "IsATreatmentOnce vaut true mais n'est pas écrit, le schéma {0} ne le prévoit pas.", _versionSchemaToWrite);
+            }
+
+            // LoadWithXml keeps its current value when FileType has no text, so an empty one does
+            // not survive a round trip.
+            if (string.IsNullOrEmpty(_fileType))
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_VALEUR_ABSENTE, "FileType est vide, l'élément est écrit sans texte.");
+
+            _trace.TraceEvent(TraceEventType.Information, TRACE_SAUVEGARDE, "Xml généré : schéma {0}, FileType \"{1}\", IsATreatmentOnce {2}.", _versionSchemaToWrite, _fileType, IsATreatmentOnce);
 
 
             // Returns only the root element's markup, with no XML declaration in front of it.
